A box whose isResizeable is false refuses SetSize, yet a user can still drag its resize handle and change its size. The switch should hold for both routes. While it is false, a drag should leave the size as it was, return the handle to the box's current corner, and raise no OnSizeChanged. Otherwise a box meant to be fixed can be reshaped with the mouse.

The size has two ways in, and only one of them respects isResizeable. SetSize does nothing while the flag is false, as its own comment says. The subscription made at the top of Start is a lambda that calls RefreshSize every time resizeHandle reports a new position, and it never looks at the flag. Since the size is read from topRight's local position, and the handle usually sits on that corner, dragging the handle of a locked box resizes it as if it were unlocked.

Take a box at (3, 2) with a minSize of (1, 1), isResizeable false, and the handle on topRight. The user drags the handle to (5, 4). Today the refresh runs, the box becomes (5, 4) and OnSizeChanged fires. With the new handler the refresh is skipped, the handle goes back to (3, 2) with the z it had, the size stays (3, 2) and the event stays silent. With isResizeable true, the same drag goes straight to RefreshSize and still gives (5, 4) followed by the event.

Returning early when the flag is false is not enough. The drag has already moved the handle by the time it reports, so the handle would be left hanging away from the box. Where it shares topRight's transform, the corner would be displaced too, and the next refresh would read that stray position as the size. Putting the handle back at boxSize avoids both. I also don't want the check inside RefreshSize itself, because Start probably relies on that method for the first layout, and a box that is locked from the beginning still has to be laid out. Disabling the drag component is another route, but isResizeable is a plain public field that can be flipped at any moment, so reading it when a move arrives is simpler and always current.

On the way back I keep the handle's own z instead of forcing the -1 that SetSize uses, since a refused drag should alter nothing it doesn't have to. Writing the handle's position from inside its own callback is safe as long as Dragable reports only real drags and not every transform write. That is probably so, as SetSize also places the handle directly, but it is worth checking. The summary at the top of the file says a refresh follows every report from the handle, which stops being true, so it needs to state the locked case.

A test should lock a box at a size other than the minimum, drag the handle both outward and inward, and check that the size and handle position are unchanged and no event arrives. It should then unlock the box and confirm that a drag resizes it again. The drawing tests already drag ResizableBox/Handle by -540 horizontally. That keeps its present result as long as the box there is left resizable, which is the field's default.

@@ -1,8 +1,9 @@
 /*
  * Keeps a box's corners, edges and content laid out from a single size. The size is read from
  * topRight's local position, clamped to minSize, and refreshed whenever resizeHandle reports a new
- * position or SetSize moves the handle. OnSizeChanged fires after each refresh. The box grows from
- * its local origin at the bottom-left, and bottomLeft is never moved.
+ * position or SetSize moves the handle. OnSizeChanged fires after each refresh. While isResizeable
+ * is false neither of them changes the size, and a dragged handle is put back on the box's corner.
+ * The box grows from its local origin at the bottom-left, and bottomLeft is never moved.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,7 @@
         
         private void Start()
         {
-            resizeHandle.m_OnNewPos += tt => RefreshSize();
+            resizeHandle.m_OnNewPos += tt => OnHandleMoved();
 
             foreach (var _dragable in edgesDragableComponents)
             {
@@ -76,6 +77,23 @@
 
             RefreshSize();
             OnCreated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Answers a new position of the resize handle: the box follows it, unless it is locked.
+        /// </summary>
+        private void OnHandleMoved()
+        {
+            if (isResizeable)
+            {
+                RefreshSize();
+                return;
+            }
+
+            // The drag has already moved the handle, so it goes back to the current corner with its
+            // own z. Otherwise the next refresh could take the refused position as the size.
+            Transform _handle = resizeHandle.transform;
+            _handle.localPosition = new Vector3(boxSize.x, boxSize.y, _handle.localPosition.z);
         }
 
         public void SetSize(Vector2 _size)
